Looking up the serving mount for a connector link accepts a cancellation token but never acts on it. If the mount owners are slow to become available, a sign-in dialogue that the user has already abandoned keeps waiting until they are. A lookup that is cancelled, either beforehand or while it waits, should end promptly with the usual cancellation exception, even on a host that has no owners registered. Giving up one lookup must not disturb the owners for anyone else. Lookups that are not cancelled should answer as they do today.

The redeemer's `ServingAsync` receives a `cancellationToken` and then calls the link mount's static `ServingAsync` with only `services` and `mountKey`. The token stops there. The static method has no parameter to take it, so nothing further down can know that the caller has gone away. The signature promises cancellation and the body does not deliver it.

The gap matters because of what the static method waits on. After it resolves the owner factory, it awaits `GetCollectionAsync()`, which is called without arguments. I cannot say how long that takes, but it is asynchronous and concerns the mount owners, so it probably covers the time in which owners are built or started. During that time an abandoned dialogue holds its request open for an answer nobody will read.

Take a lookup for the key "site-a" whose owner collection needs thirty seconds, with the token cancelled after two. Under the present lines the redeemer's task stays pending for the whole thirty seconds and then completes normally, with a mount or with null, as if nothing had been cancelled. Under the new lines the task ends at about two seconds with an `OperationCanceledException`, and the collection carries on being prepared without this caller.

The second case is a token that is already cancelled when the lookup starts. Today the lookup for "site-a" runs in full and hands back whatever it finds. With the change it throws before it even asks the service provider for the factory. That also covers a host where no factory is registered: today such a call returns null, and afterwards a cancelled one throws. I think that is right, because null means that no mount serves the key, and a caller that has cancelled should not be told anything about the key at all.

The obvious first idea is to pass the token to `GetCollectionAsync`. The only form of it I can rely on takes no arguments, and even if another one existed I would hesitate. The factory comes out of the service provider and its collection is probably shared between everyone who asks for it. One person closing a browser tab must not be able to abort preparation that others are waiting on. What should be cancellable is this caller's wait, not the work behind it.

`Task.WaitAsync(cancellationToken)` from the standard library does exactly that. It gives the caller a task that ends when either the underlying work finishes or the token fires, and it leaves the underlying work alone. I do not want to put it directly on the result of `GetCollectionAsync()`, though. The present code only awaits that result through `ConfigureAwait(false)`, which a `Task` and a `ValueTask` both support, while `WaitAsync` exists only on `Task`. So the waiting part moves into a private async method, `FindServingAsync`, which returns a real `Task`, and `ServingAsync` bounds that one. This works whichever of the two the factory returns.

One detail of `WaitAsync` decides why there is also an explicit check at the top. If the task it is called on has already completed, it returns that task as it is, even when the token is cancelled. Once the owners are ready, the lookup will often complete synchronously, so relying on `WaitAsync` alone would make a cancelled call throw on a cold host and answer on a warm one. `ThrowIfCancellationRequested` before anything else makes the outcome the same in both. What remains is the ordinary race: a token that fires just as the lookup finishes may still see the answer, which is harmless.

An abandoned lookup may go on to fail later. In that case nobody awaits the inner task, and its exception is left unobserved, which by default does not bring the process down on current .NET. The next caller asks the factory again and gets whatever the factory then has to say, so the failure is not hidden from anyone who still wants an answer. I do not think extra handling for that case earns its place. When the caller has not cancelled, a failure of the collection still reaches them through the awaited task.

I give the new parameter on the static method a default value. The method is internal, so another place in the assembly may call it with two arguments, and such a call should compile and behave as before. With the default token the opening check does nothing and `WaitAsync` simply hands back the inner task, so those calls see no difference. The redeemer, which does have a token, now passes it on. As far as I know the program's callers, the person link endpoints construct the link mount directly from a mount they already have, so they do not come through this lookup.

The visible change for callers of the redeemer is that a cancelled lookup now ends in an exception where it used to end in a value. That is the normal contract for a method taking a token, and the sign-in code that drives the redeemer probably treats it that way already, since redemption takes a token as well. It is still worth checking that nothing there catches every exception and reports a cancelled dialogue as a broken mount. I also state the behaviour in the comments on the redeemer and on the static method, so that the limit is clear: the wait ends, the owners do not.

A test should pin down four things. With a collection held back by a `TaskCompletionSource`, cancelling the token must end the lookup with an `OperationCanceledException` while the source is still incomplete. Completing the source afterwards and asking again for the same key with a fresh token must give the mount, which shows that the abandoned wait did no damage. A token cancelled beforehand must throw both with a ready collection and with no factory registered.

The fourth is the uncancelled path: a host with no factory still answers null, and a ready collection answers as it does now. I would run the cancellation cases through the redeemer and not only through the static method, because the token is lost at the redeemer's call today, and a test on the inner method alone would pass even if that call forgot it again.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Magnolia's connector-link redemption: resolves the provider's serving mount for
-/// the dialogue's mount key.
+/// the dialogue's mount key. A dialogue that is given up stops waiting for the
+/// mount owners; the owners themselves are left alone.
 /// </summary>
 internal sealed class MagnoliaConnectorLinkRedeemer(IServiceProvider services)
     : IConnectorLinkRedeemer<MagnoliaMountSettings>
@@ -21,7 +22,8 @@
     public async Task<IConnectorLinkMount?> ServingAsync(
         string mountKey,
         CancellationToken cancellationToken) =>
-        await MagnoliaLinkMount.ServingAsync(services, mountKey).ConfigureAwait(false);
+        await MagnoliaLinkMount.ServingAsync(services, mountKey, cancellationToken)
+            .ConfigureAwait(false);
 }
 
 /// <summary>
@@ -121,10 +123,22 @@
     /// The serving mount for the mount key, or no answer when no owner collection
     /// is registered or no owner serves that key.
     /// </summary>
+    /// <param name="cancellationToken">
+    /// Ends this caller's wait for the owner collection, not the preparation of the
+    /// collection itself.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the lookup began or while it was waiting.
+    /// </exception>
     internal static async Task<MagnoliaLinkMount?> ServingAsync(
         IServiceProvider services,
-        string mountKey)
+        string mountKey,
+        CancellationToken cancellationToken = default)
     {
+        // WaitAsync below hands back a lookup that is already complete even under a cancelled
+        // token, so a cancelled caller is turned away here, whether or not the owners are ready.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Resolved on demand, so a host without Magnolia owners answers null instead of failing at
         // construction.
         var factory = services.GetService<MountOwnerCollectionFactory<MagnoliaMountProvider>>();
@@ -133,6 +147,24 @@
             return null;
         }
 
+        // Only the wait is cancelled: other callers may depend on the same collection, so its
+        // preparation runs on when this caller leaves.
+        return await FindServingAsync(factory, mountKey)
+            .WaitAsync(cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits for the owner collection, however long it takes, and looks the mount key
+    /// up in it. Callers bound the wait themselves.
+    /// </summary>
+    /// <returns>
+    /// The link mount, or no answer when no owner serves the key.
+    /// </returns>
+    private static async Task<MagnoliaLinkMount?> FindServingAsync(
+        MountOwnerCollectionFactory<MagnoliaMountProvider> factory,
+        string mountKey)
+    {
         var collection = await factory
             .GetCollectionAsync()
             .ConfigureAwait(false);
